The library list can show results that do not match what the user asked for. A refresh or the initial load that finishes after a search overwrites the filtered results. Renaming a meeting throws away the active search. Clearing the search box still goes through the search service instead of showing every meeting in date order. A failed first load is never retried, and a meeting deleted after the list was reloaded can stay on screen. The list should always reflect the latest request for the current query, and the view should be able to show when a load is running.

Today the view model has two separate ways of filling `Meetings`. `RefreshAsync` always calls `GetAllMeetingsAsync(MeetingSortOrder.DateDesc)` and assigns the result with no check of any kind. `SearchAsync` captures `SearchQuery`, awaits `SearchMeetingsAsync(query)`, and drops its result only if the query text has changed in the meantime. Those two paths do not know about each other, and that is the root of most of the trouble.

Take the first load. `InitializeAsync` calls `RefreshAsync`, which awaits the full list. Suppose the user types "budget" into the search box during that await. That starts a search for "budget". If the search returns two meetings and the refresh then completes with ten, the old code assigns the ten. The string check only guards searches against other searches, so the box says "budget" while the list shows everything. The same thing happens whenever the refresh command is used while a search is pending. A search can also overwrite a newer refresh in the same way.

Rename has a related problem. After saving the new title it calls `RefreshAsync`, and the comment there says so directly: it reloads every meeting in date order and replaces any search results on screen. A user who searched, renamed one hit and expected to stay in the filtered view loses the filter without warning, even though the search text is still in the box.

Then there is the empty query. The constructor assigns `SearchQuery = ""`, and the generated setter fires `OnSearchQueryChanged`. So a service search for the empty string starts inside the constructor, before `Meetings` has even been assigned. Later, clearing the box also sends "" (or whitespace) to `SearchMeetingsAsync`. What that returns, and in what order, depends on the service. The screen's own notion of "everything" is the date-descending list from `GetAllMeetingsAsync`.

My plan is to route every load through one private method that takes the query and stamps each load with a monotonically increasing load version. A blank or whitespace query means the full list in date-descending order. Any other query goes to the search service. A load applies its results only if its version is still the latest when the await returns. `RefreshAsync` and `SearchAsync` stay as commands, since the generated `RefreshCommand` and `SearchCommand` may be bound from the view. Both become loads of the current `SearchQuery`. Rename keeps calling `RefreshAsync`, so it now re-runs the active search and shows the new title within the filtered list.

I am choosing a version counter over extending the existing string comparison. The string check cannot tell a refresh and a search for the same text apart, and it says nothing about ordering between the two paths. A counter expresses exactly "latest request wins" regardless of which command issued it. A cancellation token would be the other obvious route, but the service methods the file calls take no token, so cancelling would still need the same staleness check after the await. The counter alone is enough.

The counter also takes care of the constructor. `_loadVersion` is zero until the first load begins, so `OnSearchQueryChanged` can return early while it is zero. The assignment in the constructor then no longer reaches the service. Anything the user types before initialization is still honoured, because the first load reads `SearchQuery` when it starts. I prefer this to guarding on `_initialized`, because `MarkForRefresh` clears that flag. The page calls `MarkForRefresh`, and typing after that would otherwise go silent until the next initialization.

With one load path it is easy to add a busy indicator, which the view currently cannot show. The new `IsLoading` observable property goes true when a load starts. In a `finally` it goes back to false, but only if that load is still the latest. A superseded load that finishes early does not hide the indicator while the newer one is still running. Because it is a `finally`, a failed load also clears the flag as long as it was the latest.

`InitializeAsync` sets `_initialized` before awaiting, and its comment admits that a throwing load leaves the flag set so later calls never retry. After a transient failure the page would stay empty on every return until something else calls `MarkForRefresh`. I will wrap the refresh in a try/catch that clears `_initialized` and rethrows. The early return for concurrent calls still works, the exception still reaches the caller as before, and the next `InitializeAsync` tries again. The comment needs to say this instead.

Delete needs one adjustment. `DeleteMeetingAsync` awaits the confirmation handler, which is a dialog from the page, and any load that completes meanwhile replaces `Meetings` with a new collection. If `Meeting` uses reference equality, which is probably the case for a model class, `Meetings.Remove(meeting)` then silently does nothing and the deleted meeting stays visible. I will look the entry up by `Id` in the current collection and remove that one, using `object.Equals` on the ids so the code does not depend on the id type having an `==` operator. The service delete still runs first, so a throwing delete still leaves the list untouched, and `HasMeetings` is still recomputed afterwards.

Some edge cases. A whitespace-only query now counts as blank and shows the full list instead of being sent to the search service. Callers will notice this, and it is intended. The search box normally reads SearchQuery, but if the filter is ever blank, it now reads all meetings. An exception from a superseded search started by `OnSearchQueryChanged` stays as unobserved as it is today, since that task is still discarded. A load that was already in flight when a delete completed may still bring the deleted meeting back. The next load corrects that, and I am not trying to solve it here. `FirstOrDefault` and `IEnumerable<Meeting>` come from the implicit usings that the file already relies on for `Action` and `Task`, so no new import is needed.

To make the example concrete: with the initial load in flight and "budget" typed, the refresh holds version 1 and the search version 2. The search assigns its two meetings. When the refresh returns its ten, it sees that version 2 is current and discards them, so the list keeps the two hits and `HasMeetings` stays true. With "budget" in the box, renaming one hit now re-runs the "budget" search rather than loading all ten.

Tests should pin down the following. The constructor makes no service call. Out-of-order completion keeps the newer result, in both directions between refresh and search. Rename under an active query calls `SearchMeetingsAsync` with that query rather than `GetAllMeetingsAsync`. A blank or whitespace query calls `GetAllMeetingsAsync` with `DateDesc`. `IsLoading` is true during the latest load and false afterwards, including after a failure. A failing first `InitializeAsync` lets the second call hit the service again. Deleting after `Meetings` has been swapped for a collection with equal-id instances removes the right entry.

@@ -17,6 +17,8 @@
 {
     private readonly IMeetingLibraryService _meetingLibrary;
     private bool _initialized;
+    // Incremented by every load; a load applies its results only while it is still the latest.
+    private int _loadVersion;
 
     public event Action<Meeting>? OpenMeetingRequested;
     public event Func<Meeting, Task<bool>>? DeleteMeetingConfirmation;
@@ -33,8 +35,11 @@
 
     partial void OnSearchQueryChanged(string value)
     {
-        // The task is discarded, so typing quickly can start overlapping searches; only the one
-        // for the current query sets Meetings. Unreadable meetings are skipped by the service.
+        // Nothing has been loaded yet while _loadVersion is zero, which covers the assignment in
+        // the constructor; the first load picks up whatever query is current by then.
+        if (_loadVersion == 0) return;
+        // The task is discarded, so typing quickly can start overlapping loads; only the most
+        // recent one sets Meetings. Unreadable meetings are skipped by the service.
         _ = SearchAsync();
     }
 
@@ -44,11 +49,14 @@
 
     public bool IsEmpty => !HasMeetings;
 
+    [ObservableProperty]
+    public partial bool IsLoading { get; set; }
+
     public LibraryViewModel(IMeetingLibraryService meetingLibrary)
     {
         _meetingLibrary = meetingLibrary;
-        // The generated setter sees a change from null to the empty string, so this starts an
-        // empty-query search before Meetings is assigned below.
+        // The generated setter sees a change from null to the empty string, but no search starts
+        // because nothing has been loaded yet.
         SearchQuery = "";
         Meetings = [];
     }
@@ -58,27 +66,62 @@
     {
         if (_initialized) return;
         // Set before the await so a second call during loading returns early; if loading throws,
-        // the flag stays set and later calls do not retry.
+        // the flag is cleared again so a later call retries.
         _initialized = true;
-        await RefreshAsync();
+        try
+        {
+            await RefreshAsync();
+        }
+        catch
+        {
+            _initialized = false;
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Reloads the list for the current search query; a blank query shows every meeting in date order.
+    /// </summary>
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        var meetings = await _meetingLibrary.GetAllMeetingsAsync(MeetingSortOrder.DateDesc);
-        Meetings = new ObservableCollection<Meeting>(meetings);
-        HasMeetings = Meetings.Count > 0;
+        await LoadAsync(SearchQuery);
     }
 
     [RelayCommand]
     private async Task SearchAsync()
     {
-        var query = SearchQuery;
-        var results = await _meetingLibrary.SearchMeetingsAsync(query);
-        if (query != SearchQuery) return;
-        Meetings = new ObservableCollection<Meeting>(results);
-        HasMeetings = Meetings.Count > 0;
+        await LoadAsync(SearchQuery);
+    }
+
+    private async Task LoadAsync(string query)
+    {
+        var version = ++_loadVersion;
+        IsLoading = true;
+        try
+        {
+            IEnumerable<Meeting> meetings;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                meetings = await _meetingLibrary.GetAllMeetingsAsync(MeetingSortOrder.DateDesc);
+            }
+            else
+            {
+                meetings = await _meetingLibrary.SearchMeetingsAsync(query);
+            }
+
+            // A newer load started while this one was waiting; its results win.
+            if (version != _loadVersion) return;
+            Meetings = new ObservableCollection<Meeting>(meetings);
+            HasMeetings = Meetings.Count > 0;
+        }
+        finally
+        {
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+            }
+        }
     }
 
     [RelayCommand]
@@ -102,7 +145,13 @@
 
         // The service delete runs first, so if it throws, the local list keeps the meeting.
         await _meetingLibrary.DeleteMeetingAsync(meeting.Id);
-        Meetings!.Remove(meeting);
+        // A load may have replaced Meetings while the confirmation was open, so the entry is
+        // matched by Id rather than by reference.
+        var shown = Meetings!.FirstOrDefault(m => Equals(m.Id, meeting.Id));
+        if (shown is not null)
+        {
+            Meetings.Remove(shown);
+        }
         HasMeetings = Meetings.Count > 0;
     }
 
@@ -117,7 +166,8 @@
 
         meeting.Title = newTitle;
         await _meetingLibrary.SaveMeetingAsync(meeting);
-        // Reloads every meeting in date order, replacing any search results currently shown.
+        // Reloads for the current search query, so filtered results stay filtered and show the
+        // new title.
         await RefreshAsync();
     }
 
